The plot renderer spells out its visualization dispatch twice: once in Render and once in RemoveEvents. Each call resolves the visualization type, checks the table and then indexes it again, and the constructor repeats the same registration call five times. Please collapse this into a single table and a single lookup path. Adding or changing a visualization type should then touch one place. The exact-type routing, the always-true result of RemoveEvents and the drawing itself must stay as they are.

Today both Render and RemoveEvents call series.VisualizationType.GetType(). Each then asks subRendererCollection.ContainsKey(type) and, if that holds, reads subRendererCollection[type] a second time to forward the call. The two methods differ only in which member of the sub-renderer they invoke and which series they look at. Render uses its argument and stores it in this.series. RemoveEvents reads the stored this.series. The constructor fills the dictionary with five near-identical Add statements, each pairing a visualization type with a renderer built from the same canvas and dataSeries. None of this is wrong, but the routing rule is expressed twice, and every lookup hashes the type twice.

I want one private helper that takes a series and returns the sub-renderer registered for the exact runtime type of its visualization, or null when nothing is registered. Both public methods will call it. I use Dictionary.TryGetValue so the table is consulted once per call. For the constructor, a collection initializer states the type-to-renderer table as a block of pairs. I keep the pairs in the same order. Duplicate keys still throw from Add, as before, and the same five renderer instances are created once and shared. I considered turning the lookup into a generic "forward an action to the sub-renderer" method with a delegate. With only two callers, that adds indirection without saving much, so a plain finder is simpler to read.

Behaviour has to stay identical. The lookup remains exact-type, so the existing comment about subclasses and unlisted types drawing nothing stays true. I keep it next to the new lookup in Render and repeat the same idea on the helper's summary. RemoveEvents still routes by the series rendered last. It still ignores the sub-renderer's result and still returns true, so that comment stays too. A null check on the returned renderer is enough, because every value in the table is a freshly constructed renderer and never null. If RemoveEvents runs before any Render, this.series is null. The helper then dereferences it exactly where the old code did, so the failure mode is unchanged. The caller that constructs PlotRenderer with a canvas and data series is untouched, because the constructor signature stays the same.

Take a series whose visualization is a LinePlotVisualization. Before, ContainsKey(typeof(LinePlotVisualization)) is true, the indexer yields the LinePlotRenderer, and Render forwards to it. After, TryGetValue yields that same instance and Render forwards to it. Now take a visualization that subclasses ScatterPlotVisualization. Before, ContainsKey on the subclass type is false and nothing is drawn. After, TryGetValue fails, the helper returns null and nothing is drawn. In both cases RemoveEvents returns true.

A test should render one series of each of the five visualization types and check that the matching sub-renderer receives the call. It should also check that a derived or unknown visualization type reaches no sub-renderer, and that RemoveEvents returns true whether or not a sub-renderer matched.

@@ -32,36 +32,49 @@
         {
             this.dataSeries = dataSeries;
             this.canvas = canvas;
-            subRendererCollection = new Dictionary<Type, IRenderer>();
-            subRendererCollection.Add(typeof(LinePlotVisualization), new LinePlotRenderer(canvas, dataSeries));
-            subRendererCollection.Add(typeof(LineSegmentPlotVisualization), new LineSegmentPlotRenderer(canvas, dataSeries));
-            subRendererCollection.Add(typeof(ScatterPlotVisualization), new ScatterPlotRenderer(canvas, dataSeries));
-            subRendererCollection.Add(typeof(BarChartVisualization), new BarChartRenderer(canvas, dataSeries));
-            subRendererCollection.Add(typeof(BubblePlotVisualization), new BubblePlotRenderer(canvas, dataSeries));
+            subRendererCollection = new Dictionary<Type, IRenderer>
+            {
+                { typeof(LinePlotVisualization), new LinePlotRenderer(canvas, dataSeries) },
+                { typeof(LineSegmentPlotVisualization), new LineSegmentPlotRenderer(canvas, dataSeries) },
+                { typeof(ScatterPlotVisualization), new ScatterPlotRenderer(canvas, dataSeries) },
+                { typeof(BarChartVisualization), new BarChartRenderer(canvas, dataSeries) },
+                { typeof(BubblePlotVisualization), new BubblePlotRenderer(canvas, dataSeries) }
+            };
         }
 
         public void Render(MassSpecGraph.Series.SeriesBase series, System.Windows.Size screenSize)
         {
             this.series = series;
-            Type type = series.VisualizationType.GetType();
             // The lookup uses the exact type, so a subclass of a listed visualization, or any
             // unlisted type, draws nothing.
-            if (subRendererCollection.ContainsKey(type))
+            IRenderer renderer = FindSubRenderer(series);
+            if (renderer != null)
             {
-                subRendererCollection[type].Render(series, screenSize);
+                renderer.Render(series, screenSize);
             }
         }
 
         public bool RemoveEvents(System.Windows.FrameworkElement element)
         {
-            Type type = series.VisualizationType.GetType();
-            if (subRendererCollection.ContainsKey(type))
+            IRenderer renderer = FindSubRenderer(series);
+            if (renderer != null)
             {
                 // The sub-renderer's result is ignored; this method always returns true.
-                subRendererCollection[type].RemoveEvents(element);
+                renderer.RemoveEvents(element);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the sub-renderer registered for the exact runtime type of the series'
+        /// visualization, or null when that type is not listed.
+        /// </summary>
+        IRenderer FindSubRenderer(MassSpecGraph.Series.SeriesBase series)
+        {
+            IRenderer renderer;
+            subRendererCollection.TryGetValue(series.VisualizationType.GetType(), out renderer);
+            return renderer;
+        }
     }
 }
